The creation-date rule can only fill a field called DATE_CREATION. Feature classes that keep the date under another name get nothing but a warning, although the rule accepts parameters and ignores them. Let the rule parameters name the field or fields to stamp. Blank or repeated names should not matter, and without any usable name DATE_CREATION applies as before. A named field that a feature lacks should be warned about under its own name, without stopping the rest. All features and fields handled in one call should carry the same time, so a batch insert reads as one event.

The rule method takes a `params string[] parameters` array, but the loop that does the work never consults it. The loop asks each feature whether its attributes contain the literal "DATE_CREATION", writes `DateTime.Now` there if so, and otherwise logs a warning. The field name is therefore fixed in three literals: the check, the assignment and the warning text. A class that stores its creation date in a field with another name can have the rule attached, yet all it ever gets is a complaint about a field it was never meant to have.

The parameters are the natural channel for this. They are already in the signature, so nothing changes for whoever invokes the method. Another setting next to the existing date-saving ones would be the obvious alternative, but those are described as shared, and a field name belongs to the class or to the particular attachment of the rule rather than to everything at once. It would also mean changing the settings type and probably what is stored for it. A second rule with its own definition code per field name would be worse still, since it would duplicate the same loop for each spelling.

I want an existing setup with no parameters to behave as it does now, so an empty array has to resolve to DATE_CREATION. I put that name in a private constant, `DefaultAttributeName`, and resolve the list in a small static helper, `GetCreationAttributeNames`. The helper drops null, empty and whitespace entries, trims the rest, removes duplicates, and adds the default only if nothing remains. The fallback is deliberately not additive: if someone names CREATED_AT, they should not also get a warning that DATE_CREATION is missing.

A null array deserves a thought. With `params`, a caller who passes nothing produces an empty array, but an explicit null is possible, and today it is harmless because the argument is never read. Once I read it, null would throw inside the LINQ chain. Treating null as an empty array keeps such a call working and gives it the default name.

Several names could mean either "use the first one that exists" or "stamp each one". I choose the second. It is easier to explain, it keeps the present principle that each check stands alone, and it never hides a misspelt name behind another that happens to match. The cost is that a rule listing alternatives for different classes warns about the ones a class lacks; a more precise parameter list for each attachment avoids that. Duplicates are removed mainly so that one missing field does not produce the same warning twice for one feature.

Stamping more than one field raises the question of the clock. The present loop reads `DateTime.Now` separately for each feature, so features inserted together may differ by small amounts. With two fields on one feature that would look plainly wrong, because both describe the same creation. I read the clock once before the outer loop and use that value throughout the call. This is a visible change even for the default field: a batch now shares one creation time. It is still local time, and a value already present in the field is still overwritten, as it is today.

Take a call with no parameters and two features that both have DATE_CREATION, where the clock reads 10:15:30.120 at the first and 10:15:30.135 at the second. The present lines store those two different times. The new lines resolve the list to DATE_CREATION alone, read 10:15:30.120 before the loop, and store that value on both. If a feature lacks the field, the message still begins with "DATE_CREATION field missing", followed by the document and class in brackets, because the name is now a format argument in the same position.

Now take the parameters " CREATED_AT ", an empty string and "DATE_CREATION" on a feature that has only CREATED_AT. Today that feature stays untouched and one warning about DATE_CREATION is logged. Afterwards the list is CREATED_AT followed by DATE_CREATION; the first is stamped, and the second still gives its warning. With " CREATED_AT " as the only parameter, the field is stamped and nothing is logged for that feature. I pass names on in the case they were given and compare duplicates exactly, since whether the attribute collection cares about case still has to be checked.

The names are resolved at the start of the method, before anything else happens there. If stamping turns out to be disabled, that small amount of work is thrown away, which I accept for having the arguments interpreted in one obvious spot. The header comment speaks of DATE_CREATION alone and of a feature being left unchanged when it lacks the attribute; both statements become too narrow, so the header has to describe the parameters, the fallback and the shared time. The rule method also gains a summary, because the meaning of its parameters is now something a person configuring it needs to know.

Tests should pin the fallback for null, empty and blank-only parameters, and show that a single other name is stamped without DATE_CREATION being touched or warned about. A mixed case should prove that a missing field neither stops a later field on the same feature nor a later feature in the batch. One more should compare the stored values across two features and two fields for exact equality, and a repeated name on a class without that field should yield one warning per feature.

@@ -1,10 +1,13 @@
 /*
- * Stamps the current local time into DATE_CREATION on each feature about to be inserted, if the
- * shared date-saving settings enable it. The settings load from the connection's document on the
- * first call that finds them unloaded. A feature lacking the attribute is left unchanged, and a
- * warning names its document and feature class.
+ * Stamps the current local time into the creation date attributes of each feature about to be
+ * inserted, if the shared date-saving settings enable it. The attributes are those named by the
+ * rule parameters, or DATE_CREATION when the parameters name none. All features of one call get
+ * the same time. The settings load from the connection's document on the first call that finds
+ * them unloaded. An attribute that a feature lacks is skipped, and a warning names it together
+ * with the document and feature class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BELDERIX.API.Core.Products;
@@ -34,6 +37,11 @@
         /// </summary>
         private readonly ILog logger;
 
+        /// <summary>
+        /// Attribute stamped when the rule parameters name no other.
+        /// </summary>
+        private const string DefaultAttributeName = "DATE_CREATION";
+
         public DateCreationFeatureRule()
         {
             logger = LogManager.GetLogger(this.GetType());
@@ -56,6 +64,14 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Stamps the creation time on every feature of the batch before it is inserted.
+		/// </summary>
+		/// <param name="eventArgs">The features about to be inserted.</param>
+		/// <param name="parameters">
+		/// Names of the attributes to stamp, one per parameter. Without any name, DATE_CREATION
+		/// is stamped.
+		/// </param>
 		[BeforeInsertUpdateFeatureRuleDef(definitionCode: 77,
                               title: "GB_Insert_DateCreation_BI",
                               description: "FRDescriptionDateCreationBI",
@@ -63,6 +79,8 @@
                               softwareVersion: "23.00.01")]
         public void GB_Insert_DateCreation_BI(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
+            List<string> attributeNames = GetCreationAttributeNames(parameters);
+
             // Settings load here only when they are not yet loaded, using the document of the
             // connection the rule runs on.
             if (!dateSavingSettings.HasLoadedSettings)
@@ -76,20 +94,46 @@
                 return;
             }
 
+            // Read once, so that every feature and attribute of the batch carries the same time.
+            DateTime creationTime = DateTime.Now;
+
             foreach (FeatureCancelEventArgs e in eventArgs)
             {
                 Feature f = e.Feature;
-                // Each feature is checked on its own, so a class without the field does not stop
-                // the other features from being stamped.
-                if (e.Feature.Attributes.Contains("DATE_CREATION"))
+                // Each attribute of each feature is checked on its own, so a class without one of
+                // the fields does not stop the others from being stamped.
+                foreach (string attributeName in attributeNames)
                 {
-                    f.Attributes["DATE_CREATION"].Value = DateTime.Now;
-                }
-                else
-                {
-                    logger.WarnFormat("DATE_CREATION field missing [{0}.{1}]", Connection.DocumentName, f.FeatureClass.Name);
+                    if (f.Attributes.Contains(attributeName))
+                    {
+                        f.Attributes[attributeName].Value = creationTime;
+                    }
+                    else
+                    {
+                        logger.WarnFormat("{0} field missing [{1}.{2}]", attributeName, Connection.DocumentName, f.FeatureClass.Name);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distinct attribute names given by the rule parameters, ignoring blank
+        /// entries, or the default attribute name if none remains.
+        /// </summary>
+        private static List<string> GetCreationAttributeNames(string[] parameters)
+        {
+            List<string> names = (parameters ?? new string[0])
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                names.Add(DefaultAttributeName);
+            }
+
+            return names;
+        }
     }
 }
